When an ImageNotFoundException is created without its own message, the text is only "Image not found.", even if the bitmaps were passed in. The default message should also state the pixel size of the image and of the feature, so that a wrong capture or an oversized feature shows up in a log. Messages supplied by the caller must stay as they are.

CreateMessage receives the image and the feature but uses neither of them. It replaces a null message with "Image not found." and returns it, so every failed search without a custom text reads the same. One caller creates the exception from the source image and the feature when there are no matches, and that is where the two sizes help most. A feature larger than the image can never match, yet the current text gives no hint of it.

I want to extend only the default text. A message that the caller supplies returns unchanged, because callers already compose texts such as "Could not locate image for ID '...'." and may not want anything appended. An empty string is not null, so it also stays as it is. I label the sizes with the parameter names image and feature instead of describing which one was searched in which, because the image may be passed alone, and then a claim about its role could be wrong.

With a null message, a 1024 by 768 image and a 32 by 16 feature, the present result is "Image not found.". The new result is "Image not found. Image size: 1024x768. Feature size: 32x16.". With a null message and only the image, the feature sentence is left out. With neither bitmap, the text is still exactly "Image not found.". The old sentence stays at the start, so a check on the beginning of the message still holds, but code that compares the whole text will notice the difference.

Reading the size requires a usable bitmap, so a disposed one makes CreateMessage throw. Such a bitmap probably fails in these constructors anyway, since they have to copy it, so I add no special handling. Tests should pin down the four combinations of present and absent bitmaps with a null message, and one custom message passed with both bitmaps that comes back unchanged. The class documentation should also mention the sizes.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Exception that indicates that an image could not be found.
 	/// </summary>
+	/// <remarks>
+	/// If no message is specified, the default message contains the sizes
+	/// in pixels of the image and the feature, as far as they are specified.
+	/// </remarks>
     [Serializable]
     public class ImageNotFoundException : RanorexException
 	{
@@ -161,9 +165,20 @@
 
 		static string CreateMessage(string message, Bitmap image, Bitmap feature)
 		{
-			if (message == null) { message =  "Image not found."; }
+			if (message != null) { return message; }
+
+			message = "Image not found.";
+			if (image != null) { message += " Image size: " + FormatSize(image) + "."; }
+			if (feature != null) { message += " Feature size: " + FormatSize(feature) + "."; }
 
 			return message;
 		}
+
+		static string FormatSize(Bitmap bitmap)
+		{
+			Size size = bitmap.Size;
+
+			return string.Format("{0}x{1}", size.Width, size.Height);
+		}
 	}
 }
